Once a temporary file has been registered for deletion on exit, there is no way to take it back. If the user later decides to keep that file, for example by saving a signed document in place, it is still deleted when the application closes. Callers also cannot ask whether a given path is already scheduled. I want a way to withdraw a path from the on-exit deletion set, and a way to check whether a path is scheduled. Matching should follow the rules already used when files are registered.

Today `RequestFileDeletionOnExit` adds a path to the private `tmpFilesToDelete` list unless the list already contains it. `DeleteRequestedFiles` later walks that list and calls `System.IO.File.Delete` on every entry, logging failures and moving on. Nothing else touches the list. Once a path is in it, the path stays there for the rest of the process. Because the list is private, no caller can reach it to change that.

This matters because the registration probably happens when a temporary file is created. The folder utilities register a path as soon as they produce it. Whether that file really is throwaway is often decided later, for instance when a user chooses to keep the output where it is. Today the only way to keep such a file is to avoid registering it in the first place, which forces the decision too early. A caller cannot even check whether a path is scheduled, so it cannot warn the user or copy the file somewhere safe first.

I plan to add two small static methods next to `RequestFileDeletionOnExit`. `CancelFileDeletionOnExit(string file)` removes the path from the list and returns whether it was there. `IsFileDeletionRequested(string file)` answers the question without changing anything. A bool result lets a caller tell a real withdrawal from a no-op. A void method would hide a mistyped or differently-cased path, and the file would then be lost without any sign. I considered exposing the list, even read-only, but that would let callers depend on its type and order. Two intention-named methods keep the list private.

Matching has to be exactly the same as at registration, or a withdrawal could quietly miss. `RequestFileDeletionOnExit` uses `List.Contains`, which is ordinal and case-sensitive, and the comment there says so. `List.Remove` and `Contains` use the same default string equality, so the three operations agree. I am deliberately not normalising paths or ignoring case here. That would change what counts as a duplicate at registration, and it belongs in a separate decision. Because registration never adds duplicates, one `Remove` call is enough to take the path off completely.

Two examples show the difference. Suppose `C:\Temp\a.pdf` is registered and the user then keeps it. At exit, the present code deletes `C:\Temp\a.pdf`. With the new method, `CancelFileDeletionOnExit("C:\Temp\a.pdf")` returns true, `IsFileDeletionRequested` for that path then returns false, and `DeleteRequestedFiles` leaves the file alone. Calling `CancelFileDeletionOnExit("c:\temp\a.pdf")` instead returns false and logs that the path was not requested, while the original entry stays scheduled. That matches how registration would have treated the lower-case form as a different path.

Edge cases. The list is never reassigned, but the existing methods guard against null, so the new ones do too. Cancel logs and returns false, and the query returns false. A null path passes through `Remove` and `Contains` without throwing and is found only if null was itself registered, since `RequestFileDeletionOnExit` does not reject it. If the request is withdrawn after `DeleteRequestedFiles` has already run, the entry is removed and true is returned, but the file is already gone. The method only controls what happens at the next deletion pass, and its doc comment should say it keeps the file "on exit", not that it restores anything. Thread safety is the same as for the existing methods, which also use the plain list without locking.

The comment inside `DeleteRequestedFiles` says the list is not emptied, so a second call retries the same files. That stays true. I will extend it to note that withdrawn paths are no longer listed and are left in place, so a reader of the deletion loop knows that entries can now disappear. Nothing else changes. `RequestFileDeletionOnExit` keeps its behaviour, its log texts stay as they are, and existing callers such as the folder utilities keep compiling unchanged.

A test should register a path, withdraw it, and check that the withdrawal returns true and the query returns false. A second withdrawal of the same path should return false. Withdrawing a path that differs only in case should return false and leave the original scheduled. Finally, a real temporary file that is registered and then withdrawn should still exist after `DeleteRequestedFiles`, while a second registered file next to it is deleted.

@@ -348,6 +348,40 @@
         }
 
         /// <summary>
+        /// Withdraws a file from the list of files to delete on exit, so it is kept
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>true if the file was listed and will no longer be deleted on exit</returns>
+        public static bool CancelFileDeletionOnExit(string file)
+        {
+            if (tmpFilesToDelete == null)
+            {
+                Logger.Log("CancelFileDeletionOnExit(): collection of files to delete is null", Logger.Verbosity.DEFAULT);
+                return false;
+            }
+
+            // Matching is the same as in RequestFileDeletionOnExit: ordinal and case-sensitive.
+            // Duplicates are never added, so one removal takes the file off the list completely.
+            if (tmpFilesToDelete.Remove(file))
+            {
+                Logger.Log("CancelFileDeletionOnExit() :: " + file + " will be kept on exit", Logger.Verbosity.DEFAULT);
+                return true;
+            }
+
+            Logger.Log("CancelFileDeletionOnExit() :: " + file + " was not requested for deletion", Logger.Verbosity.DEFAULT);
+            return false;
+        }
+
+        /// <summary>
+        /// returns true if the file is currently requested to be deleted on exit
+        /// </summary>
+        /// <param name="file"></param>
+        public static bool IsFileDeletionRequested(string file)
+        {
+            return tmpFilesToDelete != null && tmpFilesToDelete.Contains(file);
+        }
+
+        /// <summary>
         /// メソッド
         /// </summary>
         public static void DeleteRequestedFiles() {
@@ -361,7 +395,8 @@
                 try
                 {
                     // A failure on one file is logged and the loop moves to the next. The list is
-                    // not emptied, so a second call tries the same files again.
+                    // not emptied, so a second call tries the same files again. Files withdrawn
+                    // with CancelFileDeletionOnExit are no longer listed and are left in place.
                     System.IO.File.Delete(fname);
                 }
                 catch (Exception e)
